The field editor accepts anything typed into the height, width and max length boxes. For text, multi-line and date fields those strings go straight to the business layer as they were typed. Letters, decimals, negative numbers or a zero size are saved without complaint, or fail further down with a message that does not name the field. Saving should check these boxes first. When a box holds a bad value, the admin should get a clear message about that box and stay on the page with the entries kept. Valid entries should be stored in one consistent form.

When the save button is clicked, the handler reads the label, type, required flag, second label and gaoji from the controls. It takes the column name from ViewState. The max length box is trimmed, and if empty it becomes "20". For types t, m and shortTime, the handler passes txtheight.Text.Trim(), txtwidth.Text.Trim() and the max length string straight into Buss_Form.UpdateForm. Every other type uses the shorter overload that leaves the size fields out. Either way the result is alerted and the browser returns to form.aspx.

Nothing checks the three size boxes. A height of "abc", a width of "-5", a max length of "2.5" or "0" all reach UpdateForm exactly as typed. The business layer probably either stores them in a numeric column, where the database rejects them and the admin sees some generic failure text, or stores them as text and passes the nonsense on to whatever renders the form. In both cases the admin never learns which box was wrong. On a failed save the page also navigates away, so the entries are lost.

What I want is a check in the save handler before anything is sent. Each of the three boxes must be either empty or a whole number greater than zero. If a box breaks that rule, the handler alerts a message naming that box, puts the focus on it and returns without calling UpdateForm and without the redirect. The page posts back normally, so ViewState keeps the entries. The admin can correct one box and save again.

I do this only inside the t / m / shortTime branch. The other types never send the size values, and the typeChange script probably hides those boxes for them. Refusing to save a radio or select field over stale text in a hidden box would be a new annoyance with no benefit. This also decides where the check has to live. Today the max length default sits above the branch, even though only the branch uses it. I move that default into the branch, after the check, so the order is: check, default, save.

Empty stays allowed for all three boxes. An empty max length still becomes "20", as the existing comment says. Empty height and width are still sent as empty strings, exactly as now. Whatever the business layer does with an empty size today, it keeps doing, and I don't have to guess whether an empty width is meaningful there.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None accepts only digits. A sign, decimal point, thousands separator or inner space fails the parse, so "-5", "+5", "2.5" and "1,000" are all rejected, and "0" is caught by the greater-than-zero test. The default style would let a leading minus through and leave the sign test to catch it. That is not wrong, but stating "digits only" through the style is clearer. A number too large for int also fails the parse, so absurd lengths are rejected without my inventing an upper limit the code gives no basis for. The invariant culture keeps the result independent of the server's regional settings. That needs System.Globalization, which the file does not import yet, so I add the using.

A valid number is sent in the form the parser produced. A max length typed as " 050 " is trimmed today and sent as "050". With the change it goes out as "50". Height "0120" becomes "120". A database column that converts these would give the same value anyway. If the value is stored as text, the normalised form keeps stored values consistent, and the stored values feed straight back into the text boxes on the next load.

I put the parsing in one small private static helper. It takes the raw box text and returns whether it is acceptable, with the cleaned value through an out parameter. Empty gives an empty value and success. A second small helper shows the message and focuses the box. That keeps the three checks in the handler short and identical in shape.

The error alert uses ClientScript.RegisterClientScriptBlock, as the success path does, with the same empty key. Only one of the two can run in a request, because the error path returns early, so the key cannot clash. The error script has no location.href part, so the page stays where it is. The messages are fixed strings in the same language as the admin pages, one per box, each saying the value must be a positive whole number or left empty. The focus call lands the cursor in the box that needs fixing. The success path, its alert text and its redirect, with the URL-encoded name, stay exactly as they are.

Two examples. With type "t", height "abc", width "300" and max length "": today UpdateForm receives "abc", "300" and "20", and whatever it returns is alerted before the page leaves. With the change the height message appears, UpdateForm is not called, and the page stays with "abc" still in the box. With type "m", height "5", width "040" and max length " 050 ": today UpdateForm gets "5", "040" and "050". Afterwards it gets "5", "40" and "50" and the flow continues as before. With type "shortTime", the forced gaoji of "4" is untouched. Its size boxes are checked like t and m, because their values are sent the same way.

I also correct the comment on the branch so it says the size boxes of the other types are not checked. I rewrite the file header so it no longer says saving simply sends the values through UpdateForm. It now describes the check and says the page stays open on a bad value. No public member, query parameter or ViewState key changes. Callers that open the page with id, fid and name behave as before.

A test should pin down several cases. A non-numeric height, a zero width and a negative max length each leave the stored field unchanged and do not redirect. An empty max length still saves as 20. Leading zeros are saved without them. A non-t/m/shortTime type with junk in the size boxes still saves its label and type normally.

@@ -1,9 +1,12 @@
 /*
  * Admin editor for one form field. The first load copies id, fid and name from the query string
- * into ViewState and fills the controls from the stored field. Saving sends the edited values
- * through Buss_Form.UpdateForm and returns to the parent form's field list.
+ * into ViewState and fills the controls from the stored field. Saving first checks the height,
+ * width and max length boxes of t, m and shortTime fields; a bad value is reported and the page
+ * stays open. Otherwise the edited values go through Buss_Form.UpdateForm and the page returns
+ * to the parent form's field list.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
@@ -84,22 +87,68 @@
             // Date fields always get gaoji "4", whatever the dropdown says.
             if (type == "shortTime")
                 gaoji = "4";
-            string tmaxlength = txttmaxlength.Text.Trim();
-            if (tmaxlength == "")
-            {
-                // An empty max length defaults to 20.
-                tmaxlength = "20";
-            }
             string result;
             // Only t, m and shortTime fields send size, gaoji, max length and kq. Other types
-            // update only the label, type, required flag, column and second label.
+            // update only the label, type, required flag, column and second label, so their size
+            // boxes are not checked.
             if (type == "t" || type == "m" || type == "shortTime")
-                result = new Buss_Form().UpdateForm(id, label, type, IsRequired, fieldName, txtheight.Text.Trim(), txtwidth.Text.Trim(), label2, gaoji, tmaxlength, ddlkq.SelectedValue.Trim());
+            {
+                string height;
+                string width;
+                string tmaxlength;
+                if (!TryReadNumber(txtheight.Text, out height))
+                {
+                    ShowInputError("高度必须是正整数，或留空", txtheight);
+                    return;
+                }
+                if (!TryReadNumber(txtwidth.Text, out width))
+                {
+                    ShowInputError("宽度必须是正整数，或留空", txtwidth);
+                    return;
+                }
+                if (!TryReadNumber(txttmaxlength.Text, out tmaxlength))
+                {
+                    ShowInputError("最大长度必须是正整数，或留空", txttmaxlength);
+                    return;
+                }
+                if (tmaxlength == "")
+                {
+                    // An empty max length defaults to 20.
+                    tmaxlength = "20";
+                }
+                result = new Buss_Form().UpdateForm(id, label, type, IsRequired, fieldName, height, width, label2, gaoji, tmaxlength, ddlkq.SelectedValue.Trim());
+            }
             else
                 result = new Buss_Form().UpdateForm(id, label, type, IsRequired, fieldName, label2);
             // Shows the returned message, then goes back to form.aspx. The name is URL-encoded so
             // spaces or non-ASCII text survive the query string.
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('" + result + "');location.href='form.aspx?id=" + ViewState["fid"].ToString() + "&name=" + HttpUtility.UrlEncode(ViewState["name"].ToString()) + "'</script>");
         }
+
+        /// <summary>
+        /// Reads a height, width or max length box. An empty box is accepted and gives "".
+        /// Otherwise the text must be digits only and a whole number greater than zero; it comes
+        /// back without surrounding spaces or leading zeros.
+        /// </summary>
+        private static bool TryReadNumber(string text, out string value)
+        {
+            value = "";
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return true;
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                return false;
+            value = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Shows the message and stays on the page with the entered values kept, so the box can
+        // be corrected and saved again.
+        private void ShowInputError(string message, TextBox box)
+        {
+            box.Focus();
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('" + message + "');</script>");
+        }
     }
 }
